The option lists for material type, creative status, promotion status, placement and deep conversion type can only be used whole. A screen that needs just the paused promotion states, the rejected creatives or the payment conversions has to show every choice, or trim a list that all other callers share. Please offer ready-made narrower choices for video and group-image materials; rejected, abnormal and component creative states; paused promotion states; in-app detail and home page placements; and payment conversions. The existing full lists must keep their items, order and values.

The class offers its filter choices as static readonly lists of MEnumFilterItem, and each item pairs a display Text with an integer Value. For the longer enums a caller gets one list with everything in it. That suits a general search form, but not a screen that is already about one category, such as paused promotions or rejected creatives. Nothing next to those long lists offers a smaller cut of the same choices.

The class comment explains why a caller cannot simply cut one down. Every caller shares the same list objects, and readonly stops only reassignment of the field, so Add and Remove still work on the contents. If a paused-only screen removes 投放中 from PlanStatus, every other screen that reads PlanStatus loses that choice for the rest of the process. The safe alternative today is for each caller to build its own copy, which scatters the choice of members over the program.

The members themselves already carry the categories. In the creative status enum the names begin with 创意_审核不通过, 创意_非正常创意 or 创意_组件, and the paused promotion states all begin with 已暂停__. The payment conversions all end in 应用付费, and the group-image materials all contain 组图. So I do not have to invent a classification. I can follow the names, and a reader can check each narrower list against that rule at a glance.

I want eight lists: ImageModeVideo, ImageModeGroup, IdeaStatusRejected, IdeaStatusAbnormal, IdeaStatusComponent, PlanStatusPaused, InventoryTypeApp and DeepConversionTypePay. Each name starts with the name of the full list it narrows, so they sit together in code completion. The prefix also matters because the class already has a PlanPause list, which is a plain pause switch and not a set of promotion states. PlanStatusPaused is harder to confuse with it than a name built the other way round.

One alternative is a helper that takes a full list and a set of values and returns the matching items. It would still need every member spelled out at the point of use, so it saves little. It also raises a question the plain lists avoid, namely what to do when a requested value is absent from the source. Skipping it silently hides a mistake, and throwing during static initialization makes the whole class unusable, as the class comment warns.

Another alternative is to build the full lists by joining the narrower ones. That would remove the repetition, but it means restructuring lists that callers already depend on, and it makes the result hinge on the textual order of the static fields. It also fits only where a category is contiguous. The group images are not: 大组图 closes ImageMode, with 长图文, 内容组 and 头条问答 directly before it, and none of those three belongs in the group-image set. I prefer to leave the full lists untouched.

The narrower lists therefore use the same initializer form as their neighbours, with Text from ToDesc() and Value from the cast of the same member. A choice picked from a narrower list then carries exactly the number that the full list gives for that member, so whatever consumes the filter value needs no special handling. The compiler also checks every member name, which a filter based on matching display text would not give me.

Take the component creative states as an example. A screen bound to IdeaStatus today offers 创意_组件_待审核, 创意_组件_审核不通过 and 创意_组件_过审, but also unrelated entries such as 创意_非正常创意_判定为非正常状态 just before them. With IdeaStatusComponent it offers exactly those three, in that order. The Value for 创意_组件_过审 is (int)EIdeaStatus.创意_组件_过审 in both lists, so selecting it filters on the same number either way.

The deep conversion case works the same way. DeepConversionType ends with 应用次留 and 广告变现价值, neither of which is a payment, and a payment screen bound to it shows both. DeepConversionTypePay has three items: 应用付费, 中级应用付费 and 高级应用付费. I leave 广告变现价值 out on purpose, because it names ad revenue value and not a payment by the user, and its name does not fit the rule either.

Some creative states could be argued into two categories. 创意_非正常创意_审核不通过 mentions a rejection, and so does 创意_组件_审核不通过. I go by the leading part of the name, so the first belongs to the abnormal list and the second to the component list. IdeaStatusRejected holds only the nine members that begin with 创意_审核不通过, including 创意_审核不通过_非正常创意. That keeps the three creative lists free of overlap, so an item never appears in two of them.

For promotions, PlanStatusPaused holds the fourteen members that start with 已暂停__, from 已暂停__账户待审核 to 已暂停__不在投放时段. It does not include 不限定, because an unrestricted choice contradicts a list whose point is the restriction. For placements, InventoryTypeApp takes the four members that start with 应用: the detail page and the three home page positions. 激励视频, 矩阵 and 其他 stay available only through the full list.

Each narrower list creates its own item objects and does not borrow those of the full list. A caller that changes an item or removes one from PlanStatusPaused therefore leaves PlanStatus alone. The narrower lists are still shared among their own callers, just like every other field here, so the existing warning applies to them too. The extra cost is a few dozen small objects built once, when the type is first initialized.

The price of this approach is that some members now stand in two places. If a new paused state appears in PlanStatus, someone has to remember PlanStatusPaused as well. I put that in the class comment, beside the passage about shared lists, because that is where a maintainer learns how these fields behave. The same comment tells a caller to use a narrower list and not trim the full one. The statement that all members are static fields stays true, since no method is needed.

A test should pin the exact Value sequence of each narrower list, and check that every item has a counterpart in the full list with the same Text and Value and in the same relative order. It should also check that the three creative lists share no Value, provided the enum gives those members distinct numbers, which still has to be checked. Finally, removing an item from a copy-free narrower list such as ImageModeVideo must leave the Count of ImageMode unchanged; that test should put the item back afterwards, because the list is static.

@@ -18,7 +18,11 @@
     /// <summary>
     /// All members are static fields, so every caller shares the same list objects. readonly only
     /// stops a field from being reassigned, and a List can still be changed with Add or Remove, so
-    /// a change made through one caller shows up for all the others. The Text strings are computed
+    /// a change made through one caller shows up for all the others. A caller that needs only part
+    /// of a long list should therefore not trim it: ImageMode, IdeaStatus, PlanStatus, InventoryType
+    /// and DeepConversionType each have narrower lists whose names start with theirs. A narrower
+    /// list has its own item objects in the same relative order as the full one, so a member added
+    /// to a full list may have to be added to its narrower list too. The Text strings are computed
     /// once, when the type is first initialized, and are not looked up again later. An exception
     /// thrown by ToDesc or GetAttachBinderData during that initialization would leave the whole
     /// class unusable. Some lists share an enum but pick different members: BudgetMode holds 日预算
@@ -188,6 +192,25 @@
                 new MEnumFilterItem{ Text=EMaterialType1.头条问答.ToDesc(),Value=(int)EMaterialType1.头条问答},
                 new MEnumFilterItem{ Text=EMaterialType1.内容组.ToDesc(),Value=(int)EMaterialType1.内容组},
                 new MEnumFilterItem{ Text=EMaterialType1.长图文.ToDesc(),Value=(int)EMaterialType1.长图文},
+                new MEnumFilterItem{ Text=EMaterialType1.大组图.ToDesc(),Value=(int)EMaterialType1.大组图}
+            };
+
+        /// <summary>
+        /// 组图（仅视频类）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> ImageModeVideo = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EMaterialType1.视频.ToDesc(),Value=(int)EMaterialType1.视频},
+                new MEnumFilterItem{ Text=EMaterialType1.右边视频.ToDesc(),Value=(int)EMaterialType1.右边视频}
+            };
+
+        /// <summary>
+        /// 组图（仅组图类）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> ImageModeGroup = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EMaterialType1.组图.ToDesc(),Value=(int)EMaterialType1.组图},
+                new MEnumFilterItem{ Text=EMaterialType1.竖组图.ToDesc(),Value=(int)EMaterialType1.竖组图},
+                new MEnumFilterItem{ Text=EMaterialType1.横组图.ToDesc(),Value=(int)EMaterialType1.横组图},
+                new MEnumFilterItem{ Text=EMaterialType1.横向展示的组图.ToDesc(),Value=(int)EMaterialType1.横向展示的组图},
                 new MEnumFilterItem{ Text=EMaterialType1.大组图.ToDesc(),Value=(int)EMaterialType1.大组图}
             };
 
@@ -220,6 +243,44 @@
             };
 
         /// <summary>
+        /// 创意状态（仅审核不通过）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> IdeaStatusRejected = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_审核不通过后调账户余额不足或账户余额为0元.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_审核不通过后调账户余额不足或账户余额为0元},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_合同续签.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_合同续签},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_暂停审核.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_暂停审核},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_账户待审核.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_账户待审核},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_账户余额0元.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_账户余额0元},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_账户余额不足.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_账户余额不足},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_过期无效.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_过期无效},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_审核不通过_非正常创意.ToDesc(),Value=(int)EIdeaStatus.创意_审核不通过_非正常创意}
+            };
+
+        /// <summary>
+        /// 创意状态（仅非正常创意）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> IdeaStatusAbnormal = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_审核不通过.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_审核不通过},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_合同续签.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_合同续签},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_暂停投放.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_暂停投放},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_账户待审核.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_账户待审核},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_账户余额0元.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_账户余额0元},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_账户余额不足.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_账户余额不足},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_非正常创意_判定为非正常状态.ToDesc(),Value=(int)EIdeaStatus.创意_非正常创意_判定为非正常状态}
+            };
+
+        /// <summary>
+        /// 创意状态（仅组件）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> IdeaStatusComponent = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_组件_待审核.ToDesc(),Value=(int)EIdeaStatus.创意_组件_待审核},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_组件_审核不通过.ToDesc(),Value=(int)EIdeaStatus.创意_组件_审核不通过},
+                new MEnumFilterItem{ Text=EIdeaStatus.创意_组件_过审.ToDesc(),Value=(int)EIdeaStatus.创意_组件_过审}
+            };
+
+        /// <summary>
         /// 推广状态
         /// </summary>
         public static readonly List<MEnumFilterItem> PlanStatus = new List<MEnumFilterItem> {
@@ -242,6 +303,26 @@
             };
 
         /// <summary>
+        /// 推广状态（仅已暂停）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> PlanStatusPaused = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__账户待审核.ToDesc(),Value=(int)EGroupPutInType.已暂停__账户待审核},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__账户余额不足.ToDesc(),Value=(int)EGroupPutInType.已暂停__账户余额不足},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__计划预算不足.ToDesc(),Value=(int)EGroupPutInType.已暂停__计划预算不足},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__审核不通过.ToDesc(),Value=(int)EGroupPutInType.已暂停__审核不通过},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__暂停审核中.ToDesc(),Value=(int)EGroupPutInType.已暂停__暂停审核中},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__暂停销售.ToDesc(),Value=(int)EGroupPutInType.已暂停__暂停销售},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__合同续签.ToDesc(),Value=(int)EGroupPutInType.已暂停__合同续签},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__创意审核不通过.ToDesc(),Value=(int)EGroupPutInType.已暂停__创意审核不通过},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__价格过高.ToDesc(),Value=(int)EGroupPutInType.已暂停__价格过高},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__无标签或创意过审.ToDesc(),Value=(int)EGroupPutInType.已暂停__无标签或创意过审},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__无价.ToDesc(),Value=(int)EGroupPutInType.已暂停__无价},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__账户余额0元.ToDesc(),Value=(int)EGroupPutInType.已暂停__账户余额0元},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__账户余额不足0关闭直投.ToDesc(),Value=(int)EGroupPutInType.已暂停__账户余额不足0关闭直投},
+                new MEnumFilterItem{ Text=EGroupPutInType.已暂停__不在投放时段.ToDesc(),Value=(int)EGroupPutInType.已暂停__不在投放时段}
+            };
+
+        /// <summary>
         /// 推广范围
         /// </summary>
         public static readonly List<MEnumFilterItem> DeliveryRange = new List<MEnumFilterItem> {
@@ -282,6 +363,16 @@
             };
 
         /// <summary>
+        /// 投放位置（仅应用详情页和应用首页）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> InventoryTypeApp = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EInventoryType.应用详情页.ToDesc(),Value=(int)EInventoryType.应用详情页},
+                new MEnumFilterItem{ Text=EInventoryType.应用首页大图.ToDesc(),Value=(int)EInventoryType.应用首页大图},
+                new MEnumFilterItem{ Text=EInventoryType.应用首页Feed.ToDesc(),Value=(int)EInventoryType.应用首页Feed},
+                new MEnumFilterItem{ Text=EInventoryType.应用首页banner.ToDesc(),Value=(int)EInventoryType.应用首页banner}
+            };
+
+        /// <summary>
         /// 监测控量
         /// </summary>
         public static readonly List<MEnumFilterItem> FlowControlMode = new List<MEnumFilterItem> {
@@ -338,5 +429,14 @@
 
                 new MEnumFilterItem{ Text=EDeepOpt.广告变现价值.ToDesc(),Value=(int)EDeepOpt.广告变现价值}
             };
+
+        /// <summary>
+        /// 深度转化类型（仅付费）
+        /// </summary>
+        public static readonly List<MEnumFilterItem> DeepConversionTypePay = new List<MEnumFilterItem> {
+                new MEnumFilterItem{ Text=EDeepOpt.应用付费.ToDesc(),Value=(int)EDeepOpt.应用付费},
+                new MEnumFilterItem{ Text=EDeepOpt.中级应用付费.ToDesc(),Value=(int)EDeepOpt.中级应用付费},
+                new MEnumFilterItem{ Text=EDeepOpt.高级应用付费.ToDesc(),Value=(int)EDeepOpt.高级应用付费}
+            };
     }
 }
